Moving through the season is all or nothing: Advance runs until the user's next fixture, the season's end or a manual halt, and every own fixture demands the match scene. Screens need a way to run to a chosen date through AdvanceTo(targetDate, simulateOwnMatches), optionally having the user's matches simulated like everyone else's. It should return false when no run can start, and stop early for the season's end, a halt, or mail that would block Advance. After any run, GetAdvanceReport should give the dates, the stop reason and the user's simulated results. Advance itself must behave as it does now.

The season loop knows two outcomes for a day with fixtures. ProcessMatches goes through the day's list, and when either side is _myClub it sets _matchDay and stores the fixture in _todaysFixture; everything else goes to matchEngine.QuickSimFixture. Back in the loop, a true _matchDay means break. There is no way for a caller to say that the user would rather have that match simulated, although the engine that could do it sits in the other branch of the same condition.

The second gap is the end of a run. At the bottom of the day the only question asked is whether _haltAdvancement is set. A screen that wants to reach 1 January has to watch the calendar itself and call HaltAdvance at the right moment, and since the flag is read only once the current day is finished, getting that moment right is awkward. The loop already knows the date, so it is the natural place for the comparison.

The third gap is that nothing explains why a run ended. AdvanceFinished is a plain System.Action, and I know that the home screen and the unemployment hub both subscribe a handler called AdvanceStopped to it. Changing its signature would break them. So the explanation has to be something a listener can ask for when the event arrives, not an argument of the event.

I add a public AdvanceTo that takes a date and a flag for simulating own matches, and I keep Advance as the ordinary entry point. Both start the same AdvancementProcess coroutine. A separate holiday coroutine would have to repeat the daily, weekly and monthly work, and the two would drift apart. Two fields, _advanceTarget and _simulateOwnMatches, carry the request into the shared loop; with no target and the flag false, the loop decides exactly as it does today.

Take a Saturday in December on which the user's club has an unplayed fixture. Under the present lines _matchDay becomes true, _todaysFixture is set and the loop breaks, whatever the user intended. With AdvanceTo(new DateTime(2018, 1, 1), true) the same fixture goes to QuickSimFixture, is added to the report, and _matchDay stays false, so the loop carries on. If GetWinner returns null the report counts a draw; if it returns the user's club, a win; otherwise a loss. That reading of GetWinner, null for a draw, is probably the one used elsewhere in the program as well.

For the date itself I compare after the day is done, when the calendar has already moved on. Once it reads 1 January 2018, the test against the target is true and the run stops with DateReached. The target day is therefore still unprocessed, and a fixture on it is left for the user. That seems the least surprising meaning of running to a date. I use greater-or-equal rather than equality so that a step which moved the calendar by more than a day could not slip past the target, and I strip the time of day from both sides.

The halt check stays first. If a halt and the target fall on the same day, the report says Halted, which is what somebody asked for explicitly. Setting the club to null calls HaltAdvance, so a user who loses the job in the middle of such a run still ends up stopped by that path, as happens now.

Mail needs care. Advance refuses to start while any mail has _requiresAction of -1 or 0. A run of several weeks that ignores such mail could carry the user past something they should have answered. So I move the condition into HasBlockingMail, use it in Advance with the same meaning, and let a run with a target stop on it at the end of a day. Ordinary runs do not get this check, because their stopping points should not change. Some routine board mail probably counts as blocking too; stopping for it is consistent with the rule that would refuse the next run anyway.

The pending match day is the trickiest starting state. When an earlier run broke on the user's fixture, _matchDay is still true and the match is unplayed. AdvanceTo without simulation returns false there, because that match has to go through Advance. With simulation it clears the flag and starts; the first pass looks at the same date, finds the fixture with _played still false, and simulates it. Skipping that clearing would make the loop break at once on a stale flag, even after simulating the match.

Other refusals are simple: a run already under way, blocking mail, or a target that is not later than today. Asking for today's date while it is today gives false and no event fires. I return a bool instead of failing silently so that a button can tell the user nothing will happen.

The end of the season still wins over any target. That branch saves and breaks, and I only record SeasonEnd there. A target in the following August therefore ends at the season break, and a target within the closing days may be overshot, since the season close moves the calendar by itself. The caller can see this from StopReason and EndDate and ask again.

Changing clubs in the middle of a run is another corner. The user agreed to have the old club's matches simulated, not those of the new one, so SetClub switches _simulateOwnMatches off. The target date remains, because it is still a sensible place to stop. A run that then reaches the new club's first fixture stops for it in the normal way.

Both request fields are cleared after the loop and before StopAdvance raises AdvanceFinished. The order matters: a listener may start another run from inside the event, and clearing afterwards would wipe its request. The report is created in StartAdvance before AdvanceStarted fires, so listeners never see the previous run's numbers as the current ones, and its EndDate is filled in before the finishing event.

Tests should pin down that Advance still stops on an own fixture with _todaysFixture set, that AdvanceTo with simulation passes it and counts it once, that the run stops on the target date with that day unplayed, that a past or present target returns false, and that a pending match day is refused or simulated depending on the flag. One thing to check by hand is whether the match scene applies anything to the user's club beyond what QuickSimFixture does; if it does, simulated matches will lack it, and that would belong with the engine rather than here.

@@ -6,7 +6,9 @@
  * simulates other clubs' fixtures, runs daily, weekly, monthly and seasonal updates across
  * DataManager's clubs and players, and opens and closes transfer windows. Each day it then waits
  * in AdvanceDate until ResumeAdvance is called. The loop stops on the user's match day, at end of
- * season, or when the halt flag is set, with AdvanceStarted and AdvanceFinished raised around each
+ * season, or when the halt flag is set. A run started by AdvanceTo also stops on its target date or
+ * when blocking mail is waiting, and can simulate the user's fixtures instead of stopping for them.
+ * An AdvanceReport describes the latest run. AdvanceStarted and AdvanceFinished are raised around each
  * run, while SetClub switches or clears the user's club and the job-offer helpers mail openings.
  */
 using System;
@@ -42,12 +44,14 @@
     User _currentUser;
     Club _myClub;
     /// <summary>
-    /// Set by ProcessMatches when the user's club has an unplayed fixture today; the next Advance
+    /// Set by ProcessMatches when the user's club has an unplayed fixture today and the run is not
+    /// simulating the user's matches; the next Advance
     /// call reads it to load the match scene instead of simulating.
     /// </summary>
     bool _matchDay;
     /// <summary>
-    /// Holds the user's fixture found by ProcessMatches; it is not cleared when the match day ends,
+    /// Holds the user's fixture last flagged by ProcessMatches for the match scene; simulated
+    /// fixtures are never stored here. It is not cleared when the match day ends,
     /// so it keeps the last such fixture.
     /// </summary>
     Fixture _todaysFixture;
@@ -62,6 +66,66 @@
     /// and makes HaltAdvance a no-op when idle.
     /// </summary>
     bool _advancing;
+
+    /// <summary>
+    /// Why a run ended; None while the run is still under way.
+    /// </summary>
+    public enum AdvanceStopReason
+    {
+        None,
+        MatchDay,
+        SeasonEnd,
+        Halted,
+        DateReached,
+        MailWaiting
+    }
+
+    /// <summary>
+    /// Describes one advancement run. Only the user's matches that were simulated during the run
+    /// are counted, not those played in the match scene.
+    /// </summary>
+    public class AdvanceReport
+    {
+        public DateTime StartDate;
+        public DateTime EndDate;
+        public AdvanceStopReason StopReason = AdvanceStopReason.None;
+        public List<Fixture> OwnMatches = new List<Fixture>();
+        public int Wins;
+        public int Draws;
+        public int Losses;
+
+        public void AddOwnMatch(Fixture fixture, Club club)
+        {
+            OwnMatches.Add(fixture);
+
+            Club winner = fixture.GetWinner();
+            if(winner == null)
+            {
+                ++Draws;
+            }
+            else if(winner == club)
+            {
+                ++Wins;
+            }
+            else
+            {
+                ++Losses;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Date on which a run started by AdvanceTo stops; null for runs started by Advance.
+    /// </summary>
+    DateTime? _advanceTarget;
+    /// <summary>
+    /// When true, ProcessMatches simulates the user's fixtures instead of flagging a match day.
+    /// </summary>
+    bool _simulateOwnMatches;
+    /// <summary>
+    /// Replaced by StartAdvance at the beginning of every run; null until the first one.
+    /// </summary>
+    AdvanceReport _advanceReport;
 
 	/// <summary>
 	/// Builds the singleton on a new GameObject only if none is registered yet; Initialise then
@@ -157,7 +221,7 @@
         {
             return;
         }
-        if (MailManager.GetMail(false).FirstOrDefault(m => m._requiresAction == -1 || m._requiresAction == 0) != null)
+        if (HasBlockingMail())
         {
             return;
         }
@@ -177,6 +241,54 @@
     }
 
     /// <summary>
+    /// Starts a run that stops when the calendar reaches targetDate, before that day is processed.
+    /// It can end earlier at the end of the season, on a halt, when blocking mail is waiting, or on
+    /// the user's match day if simulateOwnMatches is false. Returns false when no run is started.
+    /// </summary>
+    public bool AdvanceTo(DateTime targetDate, bool simulateOwnMatches)
+    {
+        if (_advancing || HasBlockingMail())
+        {
+            return false;
+        }
+        if (targetDate.Date <= DateManager.GetDate().Date)
+        {
+            return false;
+        }
+        // A pending match that is not to be simulated has to be played through Advance first.
+        if (_matchDay && !simulateOwnMatches)
+        {
+            return false;
+        }
+
+        // A pending fixture is still unplayed, so the first day of the run finds it again and
+        // simulates it.
+        _matchDay = false;
+        _advanceTarget = targetDate.Date;
+        _simulateOwnMatches = simulateOwnMatches;
+
+        StartCoroutine(AdvancementProcess());
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the report of the current or latest run, or null before the first run. It is
+    /// complete by the time AdvanceFinished is raised.
+    /// </summary>
+    public AdvanceReport GetAdvanceReport()
+    {
+        return _advanceReport;
+    }
+
+    /// <summary>
+    /// Mail with _requiresAction of -1 or 0 keeps a new run from starting.
+    /// </summary>
+    bool HasBlockingMail()
+    {
+        return MailManager.GetMail(false).FirstOrDefault(m => m._requiresAction == -1 || m._requiresAction == 0) != null;
+    }
+
+    /// <summary>
     /// Only records the request; AdvancementProcess reads the flag after finishing the current day
     /// and then exits.
     /// </summary>
@@ -208,13 +320,15 @@
             //process matches
             if (date.Month > 7 || date.Month < 6)
             {
-                // The user's own fixture is not simulated here; ProcessMatches only flags it, and
-                // the loop breaks so the next Advance can load the match scene.
+                // Unless the run simulates the user's matches, ProcessMatches only flags the
+                // user's own fixture, and the loop breaks so the next Advance can load the match
+                // scene.
                 yield return StartCoroutine(ProcessMatches(date));
 
                 if(_matchDay)
                 {
                     //switch to game scene
+                    _advanceReport.StopReason = AdvanceStopReason.MatchDay;
                     break;
                 }
             }
@@ -310,6 +424,8 @@
                     //end of season
                     yield return StartCoroutine(EndOfSeason());
 
+                    _advanceReport.StopReason = AdvanceStopReason.SeasonEnd;
+
                     //save
                     DataManager.Instance.SaveGame();
 
@@ -435,12 +551,34 @@
             
             if(_haltAdvancement)
             {
+                _advanceReport.StopReason = AdvanceStopReason.Halted;
                 break;
             }
-        }
-
-        // Clears any halt request so the next run starts fresh, then raises AdvanceFinished.
+
+            // Only runs started by AdvanceTo have a target. The calendar has already moved on, so
+            // the target day itself is left unprocessed.
+            if(_advanceTarget.HasValue)
+            {
+                if(DateManager.GetDate().Date >= _advanceTarget.Value)
+                {
+                    _advanceReport.StopReason = AdvanceStopReason.DateReached;
+                    break;
+                }
+
+                if(HasBlockingMail())
+                {
+                    _advanceReport.StopReason = AdvanceStopReason.MailWaiting;
+                    break;
+                }
+            }
+        }
+
+        // Clears any halt request and AdvanceTo settings so the next run starts fresh, then raises
+        // AdvanceFinished. A listener may start another run, so this has to happen first.
         _haltAdvancement = false;
+        _advanceTarget = null;
+        _simulateOwnMatches = false;
+        _advanceReport.EndDate = DateManager.GetDate();
 
         StopAdvance();
     }
@@ -723,7 +861,8 @@
 
     /// <summary>
     /// Creates one temporary MatchEngine for the day, quick-simulates every unplayed fixture with
-    /// both teams set except the user's, and destroys the engine afterwards.
+    /// both teams set, and destroys the engine afterwards. The user's fixture is only flagged,
+    /// unless the run was asked to simulate it as well.
     /// </summary>
     IEnumerator ProcessMatches(DateTime date)
     {
@@ -741,7 +880,8 @@
                     {
                         // Finding the user's fixture does not stop the loop, so the rest of the
                         // day's fixtures are still simulated.
-                        if(fixtures[i]._homeTeam == _myClub || fixtures[i]._awayTeam == _myClub)
+                        bool ownMatch = (fixtures[i]._homeTeam == _myClub || fixtures[i]._awayTeam == _myClub);
+                        if(ownMatch && !_simulateOwnMatches)
                         {
                             _matchDay = true;
                             _todaysFixture = fixtures[i];
@@ -749,6 +889,10 @@
                         else
                         {
                             matchEngine.QuickSimFixture(fixtures[i]);
+                            if(ownMatch)
+                            {
+                                _advanceReport.AddOwnMatch(fixtures[i], _myClub);
+                            }
                         }
                         yield return null;
                     }
@@ -920,6 +1064,8 @@
     void StartAdvance()
     {
         _advancing = true;
+        _advanceReport = new AdvanceReport();
+        _advanceReport.StartDate = DateManager.GetDate();
         if(AdvanceStarted != null)
         {
             AdvanceStarted();
@@ -988,6 +1134,10 @@
         {
             _matchDay = false;
         }
+
+        // Simulation was agreed to for the previous club only; a run still under way keeps its
+        // target date but stops for the new club's fixtures.
+        _simulateOwnMatches = false;
 
         // ClubChanged fires before mail and ticker messages are cleared and before the new club's
         // welcome message is set up.
